The resampling window offers "3次スプライン補間" in its interpolation group, but the option is greyed out and cannot be picked. Even if it were enabled, pressing the resampling button with it selected would produce an all-black image, because nothing handles that choice. I want cubic spline interpolation to actually work as a fourth choice beside nearest, linear and cubic polynomial. It should have the same size, pixel-length and centring behaviour, and leave the same border pixels at 0 as linear does. The interpolation comparison in this demo is incomplete without it.

Today the interpolation group box holds five radio buttons. Nearest, linear and the cubic polynomial are enabled. Both the spline and the sinc button are created with Enabled set to false, so the user can only try the first three. The sinc branch at least exists in resampling(). For the spline there is nothing: the if/else chain tests radioButtonNearest, radioButtonLinear, radioButton3Polynomial and radioButtonSinc, and no branch looks at radioButtonSpline.

Simply enabling the button would therefore be worse than leaving it disabled. resampling() clears fr to 0.0 before the chain, none of the branches fire, and the zeros are copied into form1.imf at the new size. The main form then redraws an empty image. The missing piece is a real spline branch, plus the one designer line that disables the button.

I am choosing a separable natural cubic spline. The image is sampled on a unit grid, so spacing is 1 everywhere. The second derivatives then come from a tridiagonal system y2[k-1] + 4*y2[k] + y2[k+1] = 6*(y[k+1] - 2*y[k] + y[k-1]) for the interior points, with y2 at both ends held at 0. That system is diagonally dominant, so plain forward elimination and back substitution is stable. The pivot 4 - c[k-1] never drops below about 3.7. Evaluating between samples k and k+1 at fraction t uses a = 1 - t and b = t, giving a*y[k] + b*y[k+1] + ((a³ - a)*y2[k] + (b³ - b)*y2[k+1]) / 6. At t = 0 both cubic terms vanish and the sample is returned exactly, just as the Lagrange weights of the cubic polynomial branch do at ddy = 0.

The cubic polynomial branch suggests another layout: a 4×4 neighbourhood per output pixel with weights computed on the spot. That does not carry over. A spline is not local, because its second derivatives depend on the whole row. Recomputing a row spline for every output pixel would repeat the same tridiagonal solve nxx times per row. So I am doing two passes instead. The first pass fits one spline per source row and evaluates it at every output column, storing the results in a work array of ny by nxx. The second pass takes each output column of that array, fits one spline down it, and evaluates it at every output row. This costs ny + nxx solves instead of one per pixel.

The sinc branch shows the opposite extreme: it rebuilds the full slice for every output pixel. I do not want to copy that cost. I do reuse its progress bar for the second pass, since that pass loops over output columns and is the longer one for large targets. The bar is reset to 0 afterwards, as the sinc branch does.

For the range checks I am copying the linear branch exactly: lx must lie in 0..nx-2 and ly in 0..ny-2. The spline reads samples k and k+1 in each direction, just as linear does, so the same output pixels stay 0 and the two methods can be compared side by side. The same position formula, (i - nxx / 2) * ld + nx / 2, keeps the centres aligned.

The truncation (int)dlx rounds toward zero. A position like -0.5 therefore gets lx = 0 and t = -0.5, which slightly extrapolates. The linear branch already does the same, so the spline stays consistent with it. A position of exactly nx - 1 gives lx = nx - 1, which fails the nx - 2 bound and stays 0, again as in linear.

A worked example makes the difference to linear concrete. Take one source row 0, 0, 10, 0, 0 (nx = 5) and a position of 2.5. Today the linear branch blends samples 2 and 3 with weight 0.5 each and gives 5, and the spline choice cannot be reached at all. With the new code the right-hand sides are 60, -120 and 60. Elimination gives d values of 15, -36 and 25.714. Back substitution gives y2 = 0, 25.714, -42.857, 25.714, 0. Evaluating at k = 2, t = 0.5 gives 5 + (0.375·42.857 - 0.375·25.714)/6, about 6.07. The peak's curvature is carried past the sample, as a spline should.

A second example is a linear ramp, for instance 0, 1, 2, 3. Every second difference is 0, so every y2 is 0 and the spline collapses to the linear formula. Position 1.25 gives 1.25 under both linear and spline. Nothing is distorted where the image is already linear.

The helper that computes the coefficients zeroes its output first and returns early with fewer than three points. For nx or ny of 2 or less, the spline then degrades to linear. With nx of 1, the bound lx <= nx - 2 rejects every column anyway, so the output stays 0 exactly as in linear. The helpers are private and snake-cased like rotate_move and resampling. They allocate their scratch arrays per call, which is fine next to the size of the image work.

Memory stays modest. The work array is ny * nxx doubles. For the largest choice of 4096 columns from a 512-row source that is about 16 MB, which the form already tolerates for fr at 4096 × 4096. The row and column buffers are reused across the loops rather than reallocated per pixel.

Everything else in resampling() stays as it is. fr is still replaced by the new image, nx and ny are still updated, and form1.imf and labelSize are still rebuilt at the end. Shifting and rotating after a spline resampling therefore work on the new image. rx, ry and org are untouched, so the reset button still restores the image from before resampling. The sinc button remains disabled; that is a separate question of cost.

Besides enabling the radio button and adding the branch and its two helpers, the file's opening comment has to change. It says the resampling button rebuilds form1.imf without naming the methods. I am extending that sentence to list the four usable interpolations and to say that sinc stays disabled, so the comment matches the UI.

A test should select the spline button and resample with pixel length 1 at the source size. It should check that interior pixels equal the source exactly. For a horizontal or vertical ramp it should check that the spline and linear results agree at a fractional pixel length such as 0.5. It should also check that a single bright pixel produces an overshoot above the linear value midway to its neighbour. Finally, the pixels outside the lx and ly bounds should be 0 under both methods.

@@ -4,8 +4,9 @@
  * buffers: org holds the image as loaded, so it can be reset, and fr holds the working image.
  * Toolbar handlers load a generated phantom, a bitmap resource or the main form's current image
  * into both buffers, and also into form1.imf. The resampling button rebuilds form1.imf at a new
- * size from form1.imf. The shift and rotate spinners rebuild form1.imf from fr. Each action ends
- * by calling form1.menuItemEReset_Click to redraw.
+ * size from form1.imf, using nearest neighbour, linear, cubic polynomial or natural cubic spline
+ * interpolation (the sinc choice exists but stays disabled). The shift and rotate spinners
+ * rebuild form1.imf from fr. Each action ends by calling form1.menuItemEReset_Click to redraw.
  */
 using System;
 using System.Drawing;
@@ -207,7 +208,6 @@
 			// radioButtonSpline
 			// 
 			this.radioButtonSpline.AutoSize = true;
-			this.radioButtonSpline.Enabled = false;
 			this.radioButtonSpline.Location = new System.Drawing.Point(10, 80);
 			this.radioButtonSpline.Name = "radioButtonSpline";
 			this.radioButtonSpline.Size = new System.Drawing.Size(109, 16);
@@ -807,6 +807,45 @@
 						}
 					}
 				}
+			} else if (radioButtonSpline.Checked) {
+// 3次スプライン補間
+				// Separable natural cubic spline. The first pass fits a spline along every source
+				// row and evaluates it at each output column; the second fits a spline down each of
+				// those columns and evaluates it at each output row. The range checks are those of
+				// the linear branch, so the same output pixels stay 0.
+				double[] row = new double[nx];
+				double[] row2 = new double[nx];
+				double[] col = new double[ny];
+				double[] col2 = new double[ny];
+				double[] work = new double[ny * nxx];
+// x方向に対する補間
+				for (int jj = 0; jj < ny; jj++) {
+					for (int ii = 0; ii < nx; ii++) row[ii] = form1.imf[jj * nx + ii];
+					spline_coef(row, nx, row2);
+					for (i = 0; i < nxx; i++) {
+						dlx = (i - nxx / 2) * ld + nx / 2;
+						lx = (int)dlx;
+						if (lx < 0 || lx > nx - 2) continue;
+						work[jj * nxx + i] = spline_value(row, row2, lx, dlx - lx);
+					}
+				}
+// y方向に対する補間
+				progressBarSinc.Maximum = nxx - 1;
+				for (i = 0; i < nxx; i++) {
+					progressBarSinc.Value = i;
+					dlx = (i - nxx / 2) * ld + nx / 2;
+					lx = (int)dlx;
+					if (lx < 0 || lx > nx - 2) continue;
+					for (int jj = 0; jj < ny; jj++) col[jj] = work[jj * nxx + i];
+					spline_coef(col, ny, col2);
+					for (j = 0; j < nyy; j++) {
+						dly = (j - nyy / 2) * ld + ny / 2;
+						ly = (int)dly;
+						if (ly < 0 || ly > ny - 2) continue;
+						fr[j * nxx + i] = spline_value(col, col2, ly, dly - ly);
+					}
+				}
+				progressBarSinc.Value = 0;
 			} else if (radioButtonSinc.Checked) {
 // Sinc補間
 				progressBarSinc.Maximum = nyy - 1;
@@ -852,6 +891,39 @@
 			return; 
 		}
 		
+		//******************************************************************
+		private void spline_coef(double[] y, int n, double[] y2) {
+// 自然3次スプラインの2階微分
+			// Fills y2 with the second derivatives of the natural cubic spline through y[0] to
+			// y[n-1] at unit spacing. The ends are held at 0, and the interior values solve
+			// y2[k-1] + 4*y2[k] + y2[k+1] = 6*(y[k+1] - 2*y[k] + y[k-1]) by forward elimination
+			// and back substitution. With fewer than 3 points every value stays 0, which makes
+			// the spline a straight line between the samples.
+			int k;
+			double m;
+			for (k = 0; k < n; k++) y2[k] = 0.0;
+			if (n < 3) return;
+			double[] c = new double[n];
+			double[] d = new double[n];
+			c[0] = d[0] = 0.0;
+			for (k = 1; k <= n - 2; k++) {
+				m = 4.0 - c[k - 1];
+				c[k] = 1.0 / m;
+				d[k] = (6.0 * (y[k + 1] - 2.0 * y[k] + y[k - 1]) - d[k - 1]) / m;
+			}
+			for (k = n - 2; k >= 1; k--) y2[k] = d[k] - c[k] * y2[k + 1];
+		}
+
+		//******************************************************************
+		private double spline_value(double[] y, double[] y2, int k, double t) {
+// スプラインの評価
+			// Evaluates the spline between samples k and k+1 at fraction t. At t=0 it returns
+			// y[k] and at t=1 it returns y[k+1] exactly.
+			double a = 1.0 - t;
+			double b = t;
+			return a * y[k] + b * y[k + 1] + ((a * a * a - a) * y2[k] + (b * b * b - b) * y2[k + 1]) / 6.0;
+		}
+		
 	} // Form307resamp クラスここまで
 	
 } // namespace _06image
